The pre-game rack can show room mods for two cities at once. The event indicators (room event, mega event, feature event) always describe the city the session was in when the mods provider was created, while the other indicators follow the session's current city. If the session's city changes during the provider's lifetime, players can see event badges from a city they have left and miss those of the city they are in. All room mods from one query should describe the session's current city. While the city stays the same, results should not change and event data should not be set up afresh on each query.

The fault is a mismatch in when the city id is read. The constructor invokes the events provider factory once, with the city id the session has at that moment, and stores the result in a readonly field. GetRoomMods then reads the city id from the session again on every call and passes it to checks such as HasFreeRounds. The comment in the constructor describes exactly this split, so the behaviour is known, but nothing in the code makes up for it.

It matters because the flags are combined into a single value. A consumer of that value has no way to tell that RoomEvent, MegaEvent and RoomFeatureEvent may belong to one city while FreeRound belongs to another. As long as the session stays in one city the two ids agree and nobody notices. Once the session's city differs from the one seen at construction, the combined value describes no real city at all, and it stays that way for as long as the two differ.

Take a session whose city id is 3 when the object is built, with no events in that city, and then let the session's city become 7, where a mega event is running and the provider for 7 reports both HasEvents and HasMegaEvent as true. Under the present lines cityId is 7 in GetRoomMods, yet the three event checks still ask the provider made for 3, so neither RoomEvent nor MegaEvent is set, while the free rounds check correctly asks about 7. Under the new lines the stored id 3 differs from 7, the factory is invoked with 7, and the result carries both RoomEvent and MegaEvent. The reverse case is just as wrong today: an event in city 3 keeps its flag on after the session has moved to 7.

The simplest cure would be to invoke the factory inside GetRoomMods every time. I decide against that. The factory's cost is not something this class should assume is trivial, and the providers it returns probably hold or load event data, so a fresh one per query could report nothing until its data is ready. Today one instance serves every call, and for a session that stays put I want that to remain true. So I keep the provider in a field, remember which city id it was made for, and replace it only when the id read for the current query is different.

The other option would be to go the opposite way and freeze the city id for every check at construction. That would make the flags agree with each other, but they would agree on the wrong city after a change. The method already reads the session anew on each call, which shows that the current city is the intended subject, so the events check is the one that has to move.

For structure, I gather the three event checks into one private method that takes the city id, makes sure the provider matches it, and returns the event flags. GetRoomMods starts from that value and lets the remaining sources add theirs as before. Keeping the match test beside the only reads of the provider means no path can consult it without the test running first. Creating the provider and recording its city id sit together in a second small method, used by both the constructor and the event check, so the pair cannot drift apart.

I keep the construction-time call to the factory instead of making it lazy. If the provider begins loading or listening as soon as it exists, delaying it until the first query could change what that first query returns. Creating it up front also means the field is always set before GetRoomMods can run, so no null state needs handling. The constructor's signature stays the same, so whatever builds this object is unaffected.

Order matters slightly when the provider is replaced. The new provider is assigned first and the id is recorded afterwards. If the factory throws for city 7, the recorded id remains 3, and the next query for 7 tries again instead of trusting a provider that belongs to another city. The exception reaches the caller, which is new for GetRoomMods but better than silently reporting stale events. Going from 3 to 7 and back to 3 creates a provider three times in all, since only the latest one is kept; I consider that acceptable because city changes are probably rare next to queries.

One thing still has to be checked: whether an events provider needs explicit release when it is dropped. The present class never releases the one it holds, and the factory might hand out shared instances, so disposing of a replaced provider here could break somebody else. I leave ownership as it is. The header comment also needs care, because it says nothing is cached between calls, and it should now state that the events provider is kept and when it is replaced.

A test should use a factory that records the ids it receives and returns a distinct provider for each. With the city fixed at 3, two queries should leave exactly one recorded id, and the event flags should match that provider. After switching the session to 7, the next query should record 7 and return only the event flags of the provider for 7, including the case where 3 had events and 7 has none. A further query in 7 should add no new id. It is also worth pinning that HasEvents, HasMegaEvent and HasFeatureEvents still each set their own flag independently.

@@ -2,7 +2,8 @@
  * Builds the current set of room mods for the session's city by querying city events, free round
  * rewards, city sale data, active quests and active boosts. Each source is checked on its own and
  * adds its own flag, so several flags can be set at once, and None is returned when no source
- * qualifies. The flags are rebuilt from scratch on each call and nothing is cached between calls.
+ * qualifies. The flags are rebuilt from scratch on each call. Only the events provider is kept
+ * between calls, and it is replaced once the session's city is not the one it was created for.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,14 @@
     internal class PreGameRackModsProvider : IPreGameRackModsProvider
     {
         private readonly IBingoSession _bingoSession;
-        private readonly ICityEventsProvider _cityEventsProvider;
+        private readonly Func<int, ICityEventsProvider> _cityEventsProviderFactory;
         private readonly Features.City.ICityDataRepository _cityDataRepository;
         private readonly FreeRoundRewardFacade _freeRoundRewardFacade;
         private readonly IBoostsManager _boostsManager;
         private readonly IQuestsRepository _questsRepository;
+
+        private ICityEventsProvider _cityEventsProvider;
+        private int _cityEventsProviderCityId;
 
         public PreGameRackModsProvider(
             IBingoSession bingoSession,
@@ -32,9 +36,10 @@
             Features.City.ICityDataRepository cityDataRepository)
         {
             _bingoSession = bingoSession;
-            // The events provider is bound to the city id read at construction, while the other
-            // checks use the city id read again on each call.
-            _cityEventsProvider = cityEventsProviderFactory.Invoke(bingoSession.City.Id);
+            _cityEventsProviderFactory = cityEventsProviderFactory;
+            // The events provider is created up front for the current city and replaced later if the
+            // session's city changes.
+            BindCityEventsProvider(bingoSession.City.Id);
             _freeRoundRewardFacade = freeRoundRewardFacade;
             _boostsManager = boostsManager;
             _questsRepository = questsRepository;
@@ -43,23 +48,8 @@
 
         public PreGameRackModFlags GetRoomMods()
         {
-            var result = PreGameRackModFlags.None;
             var cityId = _bingoSession.City.Id;
-
-            if (_cityEventsProvider.HasEvents)
-            {
-                result |= PreGameRackModFlags.RoomEvent;
-            }
-
-            if (_cityEventsProvider.HasMegaEvent)
-            {
-                result |= PreGameRackModFlags.MegaEvent;
-            }
-
-            if (_cityEventsProvider.HasFeatureEvents)
-            {
-                result |= PreGameRackModFlags.RoomFeatureEvent;
-            }
+            var result = GetCityEventMods(cityId);
 
             if (_freeRoundRewardFacade.HasFreeRounds(cityId))
             {
@@ -88,5 +78,40 @@
 
             return result;
         }
+
+        // Makes sure the events provider belongs to the given city before reading it, so the event
+        // flags describe the same city as the flags of the other sources.
+        private PreGameRackModFlags GetCityEventMods(int cityId)
+        {
+            if (_cityEventsProviderCityId != cityId)
+            {
+                BindCityEventsProvider(cityId);
+            }
+
+            var eventMods = PreGameRackModFlags.None;
+
+            if (_cityEventsProvider.HasEvents)
+            {
+                eventMods |= PreGameRackModFlags.RoomEvent;
+            }
+
+            if (_cityEventsProvider.HasMegaEvent)
+            {
+                eventMods |= PreGameRackModFlags.MegaEvent;
+            }
+
+            if (_cityEventsProvider.HasFeatureEvents)
+            {
+                eventMods |= PreGameRackModFlags.RoomFeatureEvent;
+            }
+
+            return eventMods;
+        }
+
+        private void BindCityEventsProvider(int cityId)
+        {
+            _cityEventsProvider = _cityEventsProviderFactory.Invoke(cityId);
+            _cityEventsProviderCityId = cityId;
+        }
     }
 }
